The pitch and roll code in this component repeats the same scale, clamp and ease steps for each axis, written out twice. Any tuning of the formula or the ease rate has to be made in two places that can drift apart. The behaviour should stay exactly as it is.

SimulationX and SimulationZ each build a target angle the same way. They compute 2f times an input times the axis maximum and clamp it with a nested ternary that tests the maximum first, then the minimum. Then each eases its component of carBodyModelLocalEulerAngles with Mathf.LerpAngle at Time.deltaTime * 5. The only real differences are the input (the speed difference or CurrentSteerAngle), the min/max pair, and the X axis negating the clamped target before easing. Both copies carry the same magic rate 5. Only the X copy has the comment explaining that the rate is per second of simulated time.

I want two small private helpers. The first returns the clamped target from an input and a min/max pair. The second eases a current angle toward a target. Both axis methods then shrink to a couple of lines each. The negation stays in SimulationX, applied after the clamp as it is now. That matters because minX and maxX are serialized separately and need not be symmetric. I keep the ternary rather than switching to Mathf.Clamp. Mathf.Clamp checks the minimum first, so it would give a different result if someone set min above max in the inspector. Keeping the exact expression also keeps the multiplication order, 2f * input * max, the same. The comment about the fixed step moves to the ease helper, where it now covers both axes. The maxX and maxZ example comments stay beside their calls and remain true.

Each method still assigns carBodyModel.localEulerAngles after its own axis. I leave that as it is, so the model's rotation is written in the same order.

A test should pin the values. With maxX 5 and a speed change of 0.3 per step, the target is 3 and the X angle eases toward -3, before and after. With maxZ 10 and a steer angle of 0.7, 2 * 0.7 * 10 gives 14, which clamps to 10, and the Z angle eases toward 10 in both versions. Nothing outside these two methods changes, and no serialized field is touched.

@@ -50,32 +50,31 @@
 		
 		// With maxX 5, a speed change of 0.3 per step gives 3 degrees. A change of 1 gives 10,
 		// which is clamped to 5. The sign is flipped, so the body pitches against acceleration.
-		float targetAngleX = 2f * (speedFluctuationDifference) * maxX;
-		targetAngleX = targetAngleX > maxX ? maxX : targetAngleX < minX ? minX : targetAngleX;
-		// Inside FixedUpdate, Time.deltaTime is the fixed step, so the ease rate is 5 per second
-		// of simulated time.
-		carBodyModelLocalEulerAngles.x = Mathf.LerpAngle
-		(
-			carBodyModelLocalEulerAngles.x, 
-			-targetAngleX, 
-			Time.deltaTime * 5
-		);
+		float targetAngleX = ClampedTargetAngle(speedFluctuationDifference, minX, maxX);
+		carBodyModelLocalEulerAngles.x = EaseAngle(carBodyModelLocalEulerAngles.x, -targetAngleX);
 		carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
 	}
 	
 	private void SimulationZ()
 	{
 		// With maxZ 10, any steer angle of 0.5 or more (or -0.5 or less) reaches the clamp.
-		float targetAngleZ = 2f * simpleCarController.CurrentSteerAngle * maxZ;
-		targetAngleZ = targetAngleZ > maxZ ? maxZ : targetAngleZ < minZ ? minZ : targetAngleZ;
-		carBodyModelLocalEulerAngles.z = Mathf.LerpAngle
-		(
-			carBodyModelLocalEulerAngles.z, 
-			targetAngleZ, 
-			Time.deltaTime * 5
-		);
+		float targetAngleZ = ClampedTargetAngle(simpleCarController.CurrentSteerAngle, minZ, maxZ);
+		carBodyModelLocalEulerAngles.z = EaseAngle(carBodyModelLocalEulerAngles.z, targetAngleZ);
 		carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
 	} 
+	
+	private float ClampedTargetAngle(float input, float min, float max)
+	{
+		float target = 2f * input * max;
+		return target > max ? max : target < min ? min : target;
+	}
+	
+	// Inside FixedUpdate, Time.deltaTime is the fixed step, so the ease rate is 5 per second
+	// of simulated time.
+	private float EaseAngle(float current, float target)
+	{
+		return Mathf.LerpAngle(current, target, Time.deltaTime * 5);
+	}
 	
 	private void CheckVisible()
 	{
